An editor that keeps its values in its own section of the job file, such as [Components], can read them back through the section-aware GetJobValue overload. It cannot write, check for or remove them: every setter goes to [Job]. Editors should be able to set, check, list and delete values in their own section. Such a change should mark the job dirty and be written at the next save. Names that would not read back the same after a save and load should be refused. [Parent] and [Order] must stay reachable only through their own methods.

The class describes a job as several sections: the job's own values in [Job], the parent records in [Parent], the order in [Order], and one section per other editor, with [Components] as the example. Reading an editor section is already possible. GetJobValue(name, defaultValue, editorName, section) passes the section name straight to GetValue. Writing is not. SetJobValue(name, value) always goes to Section(JobSection), and so do JobValueExists(name) and DeleteJobValue(name). The only way a value can reach an editor section today is by loading a file that already has one. An editor that owns [Components] can never store anything there. It has to put its values in [Job], where they can collide with other editors' names.

I want the write side to match the read side. That means a SetJobValue, JobValueExists and DeleteJobValue that each take the same editorName and section pair the read overload takes, plus a way to list the names a section holds. Listing matters because an editor that owns a section usually wants to read all of it back without knowing every name ahead of time. Keeping the parameter shape of the existing read overload means an editor calls all of these the same way, and nobody has to learn a second convention.

A section-neutral setter would be simpler, but I do not want one. It would let any editor write into [Parent] or [Order]. Those have their own setters, SetParentValue and SetOrderValue, and they deliberately do not touch JobDataDirty. The new setter therefore refuses those two names with an ArgumentException, and the delete does the same. The check is case-insensitive, matching the dictionaries, which use StringComparer.OrdinalIgnoreCase. [Job] itself is allowed. Writing to it through the new overload behaves just like the existing SetJobValue, except that the value name is checked first. The exists check and the name list only read, so they accept any section, just as the read overload does.

Dirty tracking follows the existing job setter exactly. SetJobValue compares the old value with the new one using Equals and sets JobDataDirty only on a real change. DeleteJobValue sets it only when Remove actually removed something. The new overloads do the same against the editor's section, so a host that asks JobDataDirty before closing a job will now notice edits made in [Components]. It did not before, because such edits were impossible.

The class comment says sections become "[Section]" header lines and values become "Name=Value" lines. The file is probably read back with names trimmed, split at the first '=', and a line treated as a header when it starts with '[' and ends with ']'. I still have to confirm that in the loader. If so, some names do not survive a round trip. A value name containing '=' is cut short: "A=B" with value 1 would be written as "A=B=1" and come back as name "A" with the text "B=1". A name with surrounding spaces comes back trimmed. A name starting with '[' can be taken for a header when its value happens to end in ']'. Section names with surrounding spaces, or with a line break in them, break the header. So the new setter checks both names first, through two small private helpers, and throws ArgumentException rather than storing something that quietly changes on reload. I leave '[' and ']' inside section names alone, because a header line only needs to start and end with a bracket. I leave the old [Job] setter as it is, because tightening it would change what existing callers get.

One subtlety concerns the order of the checks. The existing Section helper creates a missing section as a side effect. If the setter called Section before validating the value name, a rejected call would still leave an empty [Components] behind. So the setter validates both names first, compares through GetValue (which creates nothing), and only then asks Section for the dictionary.

The exists check and the name list have the same concern. The current JobValueExists(name) goes through Section(JobSection) and so creates [Job]. That is harmless, because [Job] is always written anyway. For an editor section it would not be harmless. Merely asking whether "Count" is in [Components] would add an empty [Components] header to the next saved file. Both new readers therefore use sections.TryGetValue directly. They also treat a null section as absent rather than passing it to the dictionary, which would throw. When the section is missing, the name list is an empty array.

Deleting needs a matching rule. If an editor removes the last value of its section, the section dictionary would stay behind and be saved as a bare header. The new DeleteJobValue removes the section from the dictionary once it is empty. Section will recreate it on the next write, so nothing is lost. Doing this for [Job] is harmless too, since Section recreates [Job] whenever it is asked for.

Here is an example. An editor calls SetJobValue("Count", 3, "ComponentsEditor", "Components"). Today there is no such overload, so the best it can do is SetJobValue("Count", 3). That lands in [Job], and GetJobValue("Count", null, "ComponentsEditor", "Components") still returns null. With the new overload, the value goes into [Components] and JobDataDirty becomes true. Save should then write a "[Components]" header with "Count=3" beneath it, and after a Load the same read returns the int 3. A second example: SetJobValue("Count", 1, "ComponentsEditor", "Order") throws an ArgumentException naming the editor and [Order], and the order section is left untouched.

Nothing existing changes for current callers. GetJobValue, SetJobValue(name, value), JobValueExists(name) and DeleteJobValue(name) keep their signatures and bodies. The new overloads have different parameter counts, so no existing call can bind to them by accident. The editor base class, the viewer editor that compares historical jobs, and the host that loads and saves the job file keep working as before. The class summary is the only comment made incomplete. I extend it to say that each editor reads and writes its section by name.

Tests should pin down several things. Setting a value in [Components], saving, and loading into a fresh blob returns the same value through the read overload. JobDataDirty becomes true on a real change and stays false when the same value is set again. JobValueExists on a missing section returns false and leaves no [Components] header in a saved file. The name list is empty for a missing section. Deleting the last value drops the header from the saved file. Value names containing '=' or carrying surrounding spaces, and section names "Parent", "ORDER" or " Components", are refused with ArgumentException, and nothing is stored.

@@ -10,8 +10,9 @@
 
     /// <summary>
     /// A job's values: its own ([Job]), its parent records ([Parent]), its order ([Order]) and the
-    /// other editors' values (one section each, such as [Components]), kept in a job file of
-    /// "Name=Value" lines under "[Section]" lines. Print and state values live only in memory.
+    /// other editors' values (one section each, such as [Components], which its editor reads and
+    /// writes by section name), kept in a job file of "Name=Value" lines under "[Section]" lines.
+    /// Print and state values live only in memory.
     /// </summary>
     public class DataBlob : IDataAccessible
     {
@@ -51,6 +52,18 @@
             return GetValue(section, name, defaultValue);
         }
 
+        /// <summary>
+        /// Sets a value in an editor's (editorName) own section of the job; it is written with the job at its next save.
+        /// [Parent] and [Order] are not editor sections and are set through their own methods.
+        /// </summary>
+        public void SetJobValue(string name, object value, string editorName, string section)
+        {
+            string key = CheckEditorSection(editorName, section);
+            CheckValueName(name);
+            if (!Equals(GetValue(key, name, null), value)) JobDataDirty = true;
+            Section(key)[name] = value;
+        }
+
         public void SetJobValue(string name, object value)
         {
             if (!Equals(GetValue(JobSection, name, null), value)) JobDataDirty = true;
@@ -59,9 +72,33 @@
 
         public bool JobValueExists(string name) { return Section(JobSection).ContainsKey(name); }
 
+        /// <summary>Whether an editor's section holds a value; asking does not add the section to the job file.</summary>
+        public bool JobValueExists(string name, string editorName, string section)
+        {
+            Dictionary<string, object> s;
+            return section != null && sections.TryGetValue(section, out s) && s.ContainsKey(name);
+        }
+
+        /// <summary>The names of the values in an editor's section (none when the job has no such section).</summary>
+        public string[] GetJobValueNames(string editorName, string section)
+        {
+            Dictionary<string, object> s;
+            return section != null && sections.TryGetValue(section, out s) ? s.Keys.ToArray() : new string[0];
+        }
+
         public void DeleteJobValue(string name)
         {
             if (Section(JobSection).Remove(name)) JobDataDirty = true;
+        }
+
+        /// <summary>Removes a value from an editor's section; a section left empty is dropped so no bare header is saved.</summary>
+        public void DeleteJobValue(string name, string editorName, string section)
+        {
+            string key = CheckEditorSection(editorName, section);
+            Dictionary<string, object> s;
+            if (!sections.TryGetValue(key, out s) || !s.Remove(name)) return;
+            JobDataDirty = true;
+            if (s.Count == 0) sections.Remove(key);
         }
         #endregion
 
@@ -138,6 +175,23 @@
         }
         #endregion
 
+        /// <summary>Checks that an editor may keep values under this section name and that the name reads back the same from the job file.</summary>
+        private static string CheckEditorSection(string editorName, string section)
+        {
+            if (String.IsNullOrWhiteSpace(section) || section != section.Trim() || section.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("\"" + section + "\" cannot be used as a section name of the job file.", "section");
+            if (String.Equals(section, ParentSection, StringComparison.OrdinalIgnoreCase) || String.Equals(section, OrderSection, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Editor " + editorName + " cannot write [" + section + "]; parent and order values have their own methods.", "section");
+            return section;
+        }
+
+        /// <summary>Checks that a value name reads back the same from a "Name=Value" line of the job file.</summary>
+        private static void CheckValueName(string name)
+        {
+            if (String.IsNullOrWhiteSpace(name) || name != name.Trim() || name.StartsWith("[") || name.IndexOfAny(new[] { '=', '\r', '\n' }) >= 0)
+                throw new ArgumentException("\"" + name + "\" cannot be used as a value name of the job file.", "name");
+        }
+
         private Dictionary<string, object> Section(string name)
         {
             Dictionary<string, object> s;
